The transcript export puts wrong text in its name columns. A student with first name "Mary Jo" and middle name "Beth" is exported as first "Mary", middle "Jo", and "Beth" is lost. A student with no middle name gets a first name padded with spaces, and a comma inside a last name shifts text into the first name. First, last and middle name should each hold exactly what is recorded for the student, without stray outer spaces. The legal name should still be preferred as now, and the full name that other pages print must not change.

The export gets each student's name as one display string, FullName, and then takes that string apart to fill First Name, Last Name and Middle Name. The query builds FullName by joining last name, a comma and a space, first name, a space, middle name, a space and suffix. Joining like this is fine for printing, but it cannot be undone reliably, because names can themselves contain the characters used as separators. The columns come out wrong because the boundaries between the parts are gone by the time the export needs them.

The most damaging case is a first name of two words. With last name "Stone", first name "Mary Jo", middle name "Beth" and no suffix, FullName is "Stone, Mary Jo Beth ". The code splits on the comma, trims the second piece and splits that on spaces, giving "Mary", "Jo" and "Beth". First Name receives element zero, "Mary", and Middle Name receives element one, "Jo". "Beth" is written nowhere. If the same student has no middle name, the result is still "Mary" and "Jo", so the file claims a middle name that is not on record.

A middle name of two words is cut in the same way. For "Ann" with middle name "Marie Louise", only "Marie" reaches the column. Nothing marks the value as shortened, so whoever loads the file has no reason to doubt it.

The plainest student of all also goes wrong, though less visibly. With "Lee", "Ann", no middle name and no suffix, FullName is "Lee, Ann  " with two trailing spaces. The trimmed second piece holds no space, so the code takes the else branch, and that branch assigns the piece without trimming it. First Name becomes " Ann  ", with one space in front and two behind. An exact match on "Ann" in a receiving system fails on that value.

Commas are the remaining weak spot. A last name recorded as "Lee, Jr" with first name "Ann" gives "Lee, Jr, Ann  ". Last Name is "Lee", and the second piece is " Jr", so First Name becomes " Jr" and "Ann" disappears. That is poor data entry, but the export should pass on what is recorded and not make it worse.

I could try to patch the parsing: trim in the else branch, treat the last token as the middle name, split only on the first comma. Each of those is still a guess. "Mary Jo" without a middle name and "Mary" with middle name "Jo" and no suffix both trim to the same text after the comma, so no rule applied to that trimmed text can tell them apart. The parts have to travel separately from the database to the row, and I prefer that to a cleverer split.

The student query already reads every column I need, so I let it return three more values, ExportLastName, ExportFirstName and ExportMiddleName. A separate name lookup for each student would also work, but it would add a round trip per student for data that the joined students table holds already. The export row is then filled from these three columns, and the local variable that carried FullName has no further purpose there.

The choice between legal and usual name needs care. FullName uses the legal name only when both legal last name and legal first name are non-empty, and it takes all parts from the same side. If I decided this column by column, a student with only a legal last name could get a mixture that no printed transcript shows. So I put the condition in one constant, LegalNameConditionSQL, and use it both in the FullName expression and in GetNamePartSQL. The two can then not drift apart when the rule is next touched.

This carries over to the middle name. When the legal name applies and the legal middle name is null, the exported middle name is empty, even if a usual middle name exists. That is what FullName does today through its IFNULL, and the export should agree with it. Falling back to the usual middle name would look helpful but would invent a combination of legal and usual names.

Two other pages run the text from GetMasterSQLQuery and load the result into a table, so the query must stay compatible. FullName keeps its expression, its spacing and its position, and only the source text of its condition moves into the constant. The new columns go at the very end of the select list, after IA_DiplomaCategory, so every existing column keeps both its name and its ordinal. Those pages receive three extra columns, which they probably never look at; it is worth a quick check that neither of them loops over all columns.

Nulls behave a little differently. Today a missing usual last name makes the whole CONCAT null, the string contains no comma, and all three name columns stay blank. With IFNULL on each part, the missing part becomes an empty string while the others are still filled, so a student with only a first name on record now shows that first name. A student without a middle name gets an empty string in Middle Name, where the else branch currently leaves the field unset; in a text file both should come out as an empty field.

For the outer spaces I trim in SetExportNameColumns, at the point where the values are written, and leave the query returning what is stored. First name and middle name lose outer spaces in most paths already, while the last name is currently copied as it stands. Trimming all three treats them alike, and inner spaces are untouched. The suffix stays out of these columns, as it does now. It is part of the display name, but giving it a place of its own would alter the layout of the file, and that is a separate decision.

With the new code the examples come out as recorded. "Stone", "Mary Jo", "Beth" gives Last Name "Stone", First Name "Mary Jo" and Middle Name "Beth". "Lee", "Ann" with no middle name gives "Lee", "Ann" and an empty middle name, with no padding. "Lee, Jr" with "Ann" gives "Lee, Jr" and "Ann". The last one puts a comma inside a value of a comma-delimited file, so I still have to check that the text export quotes such values; today the split hides the matter by cutting the name at the comma.

A test should pin down these three students, plus one with a two-word middle name, one with a suffix but no middle name, and one with only a legal last name, who must come out under the usual name in every column. A student with a complete legal name and no legal middle name should show an empty Middle Name. It should also compare FullName before and after for the same students, including the trailing spaces, because that string is what the other pages rely on.

@@ -2,7 +2,9 @@
  * The page builds student transcript exports for the current building. GetSQLFilter turns the
  * selection controls (student ID range, a hand-picked student list, grade range or homeroom range)
  * into a WHERE fragment and an ORDER BY clause. GetMasterSQLQuery appends these to a student query
- * joined to contact, advisor and language tables. btn_Export_Click runs that query, then for each
+ * joined to contact, advisor and language tables. The query returns each name twice: as one
+ * display string, and as separate last, first and middle parts. btn_Export_Click runs that query,
+ * fills its name columns from the separate parts, then for each
  * student fetches the transcript years and each year's course rows, and flattens them into a
  * fixed-column table. That table goes through SelectDistinct and is handed to the text export
  * through session entries. ResetPage shows one term-type radio list at a time, and CreateXML
@@ -26,7 +28,9 @@
     /// <summary>
     /// Returns SQL text only; the caller runs it. The filter and ordering come from GetSQLFilter
     /// and are appended last. If no selection mode matches, both are empty and every student in the
-    /// building with a used type-1 contact record is returned, unsorted.
+    /// building with a used type-1 contact record is returned, unsorted. FullName is meant for
+    /// display; code that needs a single part of the name should read ExportLastName,
+    /// ExportFirstName or ExportMiddleName, which follow the same legal-name rule.
     /// </summary>
     protected string GetMasterSQLQuery(bool is_daw_export)
     {
@@ -40,13 +44,15 @@
       var StateID = DalmeVia.Utilities.getStateIDColumn((Lic_Specs_thread_safe.SchoolSpecsData[])(HttpContext.Current.Session["Specs"]));
       // Legal names are used only when both legal last and first names are non-empty. A missing
       // middle or suffix becomes an empty string, so the separating spaces stay: "Lee", "Ann", no
-      // middle or suffix gives "Lee, Ann  ". The export later splits this string. The inner join
-      // to the contact reference table drops students without a used type-1 record. A null
-      // graduation date becomes eight spaces, and CurrAge truncates days divided by 365.25.
+      // middle or suffix gives "Lee, Ann  ". This string cannot be split back into its parts
+      // safely, because a part may hold spaces or commas of its own. The parts are therefore
+      // returned as well, at the end of the select list so the other columns keep their positions.
+      // The inner join to the contact reference table drops students without a used type-1 record.
+      // A null graduation date becomes eight spaces, and CurrAge truncates days divided by 365.25.
       string mysql = "SELECT scr.StuRefNum " +
                     ", scr.FamilyNumber " +
                     ", s.StudentID " +
-                    ", (CASE WHEN s.LegalLastName IS NOT NULL AND s.LegalLastName != '' AND s.LegalFirstName IS NOT NULL AND s.LegalFirstName != '' " +
+                    ", (CASE WHEN " + LegalNameConditionSQL + " " +
                     "   THEN CONCAT(s.LegalLastName, ', ', s.LegalFirstName, ' ', IFNULL(s.LegalMiddleName, ''), ' ', IFNULL(s.LegalSuffixName, '')) " +
                     "   ELSE CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, ''), ' ', IFNULL(s.SuffixName, '')) " +
                     "   END) AS FullName " +
@@ -69,6 +75,9 @@
                     ", t.Teacher AS AdvisorName " +
                     ", s.PhotoFilePath " +
                     "," + "LTRIM(s.IA_DiplomaCategory) AS IA_DiplomaCategory " +
+                    GetNamePartSQL("LegalLastName", "LastName", "ExportLastName") +
+                    GetNamePartSQL("LegalFirstName", "FirstName", "ExportFirstName") +
+                    GetNamePartSQL("LegalMiddleName", "MiddleName", "ExportMiddleName") +
                     "FROM " + this.studentsTable + " s " +
                     "LEFT JOIN " + studentContactRefOtherTable + " scro " +
                     "ON s.StuRefNum = scro.StuRefNum " +
@@ -89,6 +98,41 @@
                     OrderBy;
 
       return mysql;
+    }
+
+    /// <summary>
+    /// SQL condition that is true when a student is shown under the legal name. It needs both the
+    /// legal last name and the legal first name. FullName and the separate name parts share it, so
+    /// one student never gets a mix of legal and usual names. "s" is the students table.
+    /// </summary>
+    private const string LegalNameConditionSQL =
+      "s.LegalLastName IS NOT NULL AND s.LegalLastName != '' " +
+      "AND s.LegalFirstName IS NOT NULL AND s.LegalFirstName != ''";
+
+    /// <summary>
+    /// Returns one select-list item, with its leading comma, that gives a single part of the name
+    /// under the given alias. The legal column is read when the legal name applies, the usual
+    /// column otherwise. A null part becomes an empty string. It does not fall back to the other
+    /// column, so a legal name without a middle name has an empty middle part, as in FullName.
+    /// </summary>
+    private static string GetNamePartSQL(string legalColumn, string usualColumn, string alias)
+    {
+      return ", (CASE WHEN " + LegalNameConditionSQL + " " +
+             "   THEN IFNULL(s." + legalColumn + ", '') " +
+             "   ELSE IFNULL(s." + usualColumn + ", '') " +
+             "   END) AS " + alias + " ";
+    }
+
+    /// <summary>
+    /// Fills the three name columns of an export row from a row of the student query. Outer spaces
+    /// are trimmed and inner ones are kept, so the first name "Mary Jo" stays in one column. The
+    /// suffix has no column in the export and is left out.
+    /// </summary>
+    private static void SetExportNameColumns(DataRow exportRow, DataRow studentRow)
+    {
+      exportRow["Last Name"] = studentRow["ExportLastName"].ToString().Trim();
+      exportRow["First Name"] = studentRow["ExportFirstName"].ToString().Trim();
+      exportRow["Middle Name"] = studentRow["ExportMiddleName"].ToString().Trim();
     }
 
     /// <summary>
@@ -451,7 +495,6 @@
       foreach (DataRow myDTR in myDt.Rows)
       {
 
-        var sName = myDTR["FullName"].ToString();
         DataTable myDT3;
         // One query per student for the distinct years, then one query per year, so the number of
         // queries grows with students times years.
@@ -470,25 +513,9 @@
 
             DTRow = DT_Transcripts.NewRow();
 
-            // Splits FullName back into parts. "Lee, Ann Marie " gives Last "Lee", First "Ann",
-            // Middle "Marie", and a suffix token is dropped. "Lee, Ann  " trims to "Ann" with no
-            // space, so First Name gets the untrimmed " Ann  ". A name with no comma leaves all
-            // three name columns blank.
-            if (sName.Contains(","))
-            {
-              var LastName = sName.Split(',');
-              DTRow["Last Name"] = LastName[0].ToString();
-              if (LastName[1].Trim().Contains(" "))
-              {
-                var FirstMiddle = LastName[1].ToString().Trim().Split(' ');
-                DTRow["First Name"] = FirstMiddle[0].ToString();
-                DTRow["Middle Name"] = FirstMiddle[1].ToString();
-              }
-              else
-              {
-                DTRow["First Name"] = LastName[1].ToString();
-              }
-            }
+            // The name parts come straight from the student query, not from FullName, so spaces or
+            // commas inside a part cannot move text from one column to another.
+            SetExportNameColumns(DTRow, myDTR);
 
             DTRow["Student Number"] = myDTR["StudentID"].ToString();
             DTRow["Birth Date"] = myDTR["DateOfBirth"].ToString();
